A node can only take a child that is created on the spot. A node already in the graph cannot be placed inside a group without building the containment link by hand and marking the parent as a group. Let callers put an existing node under a parent, with the same result as for a newly created child, and refuse a node as its own child. Creating children must work as before.

AddChild does two jobs in one body. It creates a node through this.graph.Nodes.Add(id, label), then makes that node a child: it adds a link from this node, gives the link the graph's ContainsCategory and sets Group to DgmlGroup.Expanded. The second job needs nothing but a node, yet it can only be reached through the first. A caller who learns the grouping after the nodes exist has to repeat both steps, and forgetting the Group assignment leaves a containment link on a parent that is not marked as a group.

I split the containment part into a public method, AttachChild, and have AddChild call it with the node it has just created. The alternative is to let AddChild look up an existing id and reuse that node, but the comment there says a duplicate id throws, and callers may depend on that to catch mistakes. It would also leave open whether the label passed in replaces the old one. I also avoid another AddChild overload taking a node, because a call such as AddChild(null) would then become ambiguous with the string version and stop compiling. A separate name has neither problem.

Take a graph that already holds "app" and "db". At present app.AddChild("db", "Database") throws in Nodes.Add and no link is made. That stays so. With the new method, app.AttachChild(db) adds a link from app to db in the ContainsCategory and sets app.Group to Expanded, while db keeps its id and label because nothing touches them. For an unused id such as "cache", app.AddChild("cache", "Cache") gives the same node, link and Group value as it does now, since the same two statements run in the same order.

Accepting an arbitrary node brings in cases that a freshly created one never has. A null is stopped by ValidationHelper.IsNotNull. Passing the node itself would make a group that contains itself, so I reject it with an ArgumentException before anything is changed; AddChild cannot trigger this, as its child is always new. For a node from another graph I rely on the link collection, which compares the graph of both source and target with its own and probably throws on a mismatch. Because the link is added before Group is set, such a failure leaves the parent's Group alone. I do not look for longer cycles, and how the collection treats a second link between the same two nodes still has to be checked. A Collapsed parent becomes Expanded, just as with AddChild, and the method's documentation says so.

Tests should pin down that attaching an existing node yields one link with the Contains category and an Expanded parent, that attaching a node to itself throws and leaves Group null on a fresh node, and that a node from another graph is refused with Group unchanged. One more should confirm that AddChild with a new id still returns the created node, and with a duplicate id still throws.

@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// Makes a node that is already in the graph a child of this node.
+        /// This node becomes an expanded group, whatever its earlier Group value.
+        /// </summary>
+        /// <param name="childNode">The child node.</param>
+        /// <exception cref="System.ArgumentException">The child node is this node.</exception>
+        public void AttachChild(DgmlNode childNode)
+        {
+            ValidationHelper.IsNotNull(childNode, "childNode");
+            if (childNode == this)
+                throw new ArgumentException("A node cannot be a child of itself.", "childNode");
+
+            // The containment link goes from this node to the child and is tagged with the graph's
+            // Contains category.
+            this.graph.Links.Add(this, childNode).Category = this.graph.ContainsCategory;
+            // Set last, so that a rejected link leaves the Group value as it was.
+            this.Group = DgmlGroup.Expanded;
+        }
+
+        /// <summary>
         /// Adds the child.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -162,12 +181,8 @@
 
             // Throws if the id already exists, and in that case no link is added.
             var childNode = this.graph.Nodes.Add(id, label);
-            // The containment link goes from this node to the child and is tagged with the graph's
-            // Contains category.
-            this.graph.Links.Add(this, childNode).Category = this.graph.ContainsCategory;
-            // The parent becomes an expanded group whenever a child is added, which overwrites any
-            // earlier Group value.
-            this.Group = DgmlGroup.Expanded;
+            // Adds the containment link and turns this node into an expanded group.
+            this.AttachChild(childNode);
 
             return childNode;
         }
